A fish's death and hit sequences can stall or run twice. The death coroutine waits on the animator with no time limit. If a fish's controller never reaches a "dead"-tagged state, or that state never advances, the fish stays on screen and never returns to the pool. A second kill or a path end on a fish that is already dying starts another death and despawns it twice. Fish without an Animator sit still and then vanish. Bullets landing in the same frame can start stacked hit reactions, and the 2-second cooldown can make a dying fish hittable again.

Every death should end in exactly one despawn within bounded time, and a fish without an Animator should visibly shrink away. At most one hit reaction should run at a time. A fish that is dying should report that it cannot be hit until it is despawned.

Today `dieFromHit` stops the path, disables the component and the collider, clears the lock bullets and starts `waitDie`. `waitDie` sets the animator's "dead" bool and then spins in two loops. The first waits until the current state is tagged "dead". The second waits until that state's `normalizedTime` reaches 0.8. Neither loop has any way out except the animator getting there. If a prefab's controller has no "dead"-tagged state, or the transition is blocked, the first loop never ends and the `Despawn` call at the bottom is never reached. The fish is already invisible to physics and stopped, but it stays rendered in place and stays out of the pool for good. That is the main weakness, and it is silent: nothing ever notices.

The second loop has a smaller form of the same problem. It reads `normalizedTime` of whatever state is current. The first loop only exits when the state is tagged "dead", so it is normally correct. But once I bound the first loop, the second might be reading the swim state's time. For a looping state that number only keeps growing, so the answer is meaningless. I add a timeout to both loops. I also make the second loop require the "dead" tag as well, so a fish that never got into its death state goes straight to the shrink.

For the bounds I accumulate `Time.deltaTime` in a local `elapsed` and compare it against named limits. I choose 1.0 s to reach the state and 3.0 s for the animation to reach 80%. These are generous enough that a normal death animation never hits them. They are also short enough that a broken prefab still clears the screen. `WaitForSeconds` also follows the time scale, so scaled time keeps the fallback in line with the rest of the sequence.

Take a controller with no "dead" state. Under the present lines the coroutine never finishes. Under the new lines the first loop exits after about 1.0 s. The second loop is skipped because the state is not tagged "dead". The fish then shrinks for 0.5 s and is despawned about 1.5 s after the kill. A normal fish whose death state is entered on the next frame behaves as before. It waits for 0.8 of the animation, turns off particles, shrinks over 0.5 s and despawns.

The branch for fish with no Animator currently just waits 1.2 s and despawns, so the fish freezes and then pops out of existence. The animated branch already has a good ending: particles off, then an `iTween.ScaleBy` to zero over 0.5 s, then a matching wait. I move that ending into its own small coroutine and use it from both branches. The Animator-less fish waits 1.2 − 0.5 = 0.7 s, then shrinks over 0.5 s. Its total time to despawn stays 1.2 s, so nothing that may be timed against it shifts. The shrink time becomes a named constant used by both the tween and the wait, so the two cannot drift apart. I keep the original Chinese comment about switching particles off early. `OnDespawned` already restores `sourceScale` and stops iTween, so the new shrink needs no extra reset.

I run the shared ending with `yield return StartCoroutine(...)`. The behaviour has been disabled by `dieFromHit` at that point. Disabling a MonoBehaviour does not stop its coroutines or prevent starting new ones, only deactivating the GameObject does, so that is safe. The pool's despawn deactivating the object is also what makes a leftover coroutine harmless later.

The second problem is re-entry. Nothing stops `dieFromHit` from being called twice on one fish, for example by two kill messages. Each call starts its own `waitDie`, and each ends in `PoolManager.Pools["fishPool"].Despawn(transform)`. Despawning an already despawned instance is an error in the pool and can corrupt reuse. `dieFromEnd` has the same exposure, since it also schedules a despawn through `waitOneFrame`. I add a private `_isDying` flag. `dieFromHit` returns early when it is set and sets it otherwise. `dieFromEnd` still removes the fish from `fishManager.Instance.fishTable` first, because that removal is harmless to repeat and keeps lookups clean either way. Only after that does it check the flag, so a fish that is already dying never gets a second despawn scheduled. `OnDespawned` clears the flag, so a pooled fish starts its next life clean.

`dieFromHit` also sets `_isCanBeHit` to false. The collider is already off, but `CanBeHit` is the public answer other code asks before reacting. Hit handling checks it together with the swim tag before calling `handleBeHit`. A dying fish saying it can be hit is simply wrong. This is the one caller-visible difference: `CanBeHit` now reads false from the moment of death until `OnDespawned` sets it back to true.

That change would be undone by `ChangeHit`. After a hit reaction it clears `_isCanBeHit`, waits 2 s and sets it to true unconditionally. A fish that dies inside that window would become hittable again while its death plays. I make the final assignment conditional on the fish not dying. I also skip starting `ChangeHit` at all when the death has already begun.

The hit reaction has its own unbounded wait. `waitHitFinish` loops while the state is tagged "swim", which assumes the "hit" bool will always move the animator out of swim. If that transition does not fire, the coroutine lives until despawn. Meanwhile the "hit" bool stays set, and a beHit state could play later with nobody resetting "hit" and "swim" afterwards. I bound this wait at 1.0 s and also stop it once the fish is dying. If it ends with the fish still in swim and not dying, I clear "hit" so the request is dropped rather than left pending. The inner wait for the beHit animation gets a 2.0 s bound next to its existing early exit on the "dead" bool. After it, "hit" and "swim" are reset exactly as today, even for a fish that died mid-reaction.

Several bullets can land in the same frame. Each sees the swim tag and `CanBeHit` still true, because the cooldown only starts after the reaction, and each calls `handleBeHit`. Today that stacks several identical coroutines and later several `ChangeHit` runs, whose true-assignments overlap. I add an `_isHitReacting` flag. `handleBeHit` ignores calls while a reaction runs or the fish is dying, and `waitHitFinish` clears the flag on every way out. `OnDespawned` clears it as well, because despawning stops the coroutine before it can.

I considered stopping the running coroutines on death with `StopCoroutine` instead of flags. Flags keep the existing start-by-call style and need no handles, and each loop already has a natural point to check them.

A test should pin down four things. A fish whose controller lacks a "dead" state is despawned once, about 1.5 s after `dieFromHit`. Calling `dieFromHit` twice, or `dieFromHit` then `dieFromEnd`, produces a single despawn. An Animator-less fish reaches zero scale and despawns at about 1.2 s. `CanBeHit` stays false from death until reuse, even if a hit cooldown was running.

@@ -25,6 +25,17 @@
 
 	private     hoMove mHm;
 	private List<bulletObject> mLockBullets = new List<bulletObject>(); //锁定该鱼的子弹列表
+	private     bool _isDying = false;          //该鱼是否已进入死亡流程
+	private     bool _isHitReacting = false;    //该鱼是否正在播放受击反应
+
+	// Upper bounds, in seconds, for every wait on the animator. A controller that lacks the
+	// expected tagged state, or a state that never advances, must not keep a fish on screen.
+	private const float DEAD_STATE_TIMEOUT = 1.0f;   //等待进入dead状态的最长时间
+	private const float DEAD_ANIM_TIMEOUT = 3.0f;    //等待死亡动画播到80%的最长时间
+	private const float HIT_STATE_TIMEOUT = 1.0f;    //等待离开swim状态的最长时间
+	private const float HIT_ANIM_TIMEOUT = 2.0f;     //等待受击动画播完的最长时间
+	private const float SHRINK_TIME = 0.5f;          //死亡缩小的时长
+	private const float NO_ANIM_DIE_TIME = 1.2f;     //没有死亡动画的鱼的死亡总时长
 
 	public static bool isReverse = false;
 
@@ -245,6 +256,12 @@
 			dict.Remove(mId);
 		}
 
+		// A fish that is already dying has its despawn scheduled; a second one would despawn it twice.
+		if (_isDying) {
+			return;
+		}
+		_isDying = true;
+
 		clearLockBullets();
 		//这里先将当前死亡的鱼自身的特效关掉
 		hideSpecialHandle();
@@ -303,6 +320,14 @@
     }
 	// 当鱼被击中时的
 	public void dieFromHit(){
+		// A fish that is already dying ignores further kills, so waitDie runs once and the fish
+		// is despawned once.
+		if (_isDying) {
+			return;
+		}
+		_isDying = true;
+		// A dying fish reports that it cannot be hit until OnDespawned.
+		_isCanBeHit = false;
 		// Movement, this component's Update/LateUpdate and the collider all stop so a dying fish
 		// takes no more hits. OnDespawned turns them back on.
 		mHm.Stop ();
@@ -342,35 +367,51 @@
 		if (ator != null) {
 			ator.SetBool ("dead", true);
 
-			while (!ator.GetCurrentAnimatorStateInfo (0).IsTag ("dead")) {
+			// Each wait below is bounded, so a missing or stalled "dead" state still ends in a
+			// despawn instead of leaving the fish on screen and out of the pool.
+			float elapsed = 0f;
+			while (!ator.GetCurrentAnimatorStateInfo (0).IsTag ("dead") && elapsed < DEAD_STATE_TIMEOUT) {
 				//等待动画播放
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 
-			// Particles are switched off at 80% of the death animation, before it ends, as the
-			// existing note explains.
-			while (ator.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.8) {
+			// Particles are switched off at 80% of the death animation, before it ends. The wait
+			// is skipped if the dead state was never reached, since another state's time means
+			// nothing here.
+			elapsed = 0f;
+			while (ator.GetCurrentAnimatorStateInfo (0).IsTag ("dead")
+			       && ator.GetCurrentAnimatorStateInfo (0).normalizedTime < 0.8
+			       && elapsed < DEAD_ANIM_TIMEOUT) {
 				//鱼播放死亡动画时，特效要提前播，否则死亡动画播完了，特效还在，会导致特效自身动画无法到最后一帧而白光不消去
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 
-            if (_dummyParControl != null)
-                _dummyParControl.SetParActive(false);
-
-			// Shrinks to zero over 0.5 s, matching the wait below. OnDespawned restores
-			// sourceScale.
-			iTween.ScaleBy (gameObject, iTween.Hash ("amount", Vector3.zero, "time", 0.5f, 
-			                                         "easetype",iTween.EaseType.easeInSine));
-
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (shrinkAway ());
 
 		} else {
 			//没有死亡动画的死亡方式，
-			yield return new WaitForSeconds (1.2f);
+			// The fish holds still, then shrinks away like an animated fish; the total time stays
+			// NO_ANIM_DIE_TIME.
+			yield return new WaitForSeconds (NO_ANIM_DIE_TIME - SHRINK_TIME);
+			yield return StartCoroutine (shrinkAway ());
 
 		}
 		PoolManager.Pools["fishPool"].Despawn(transform); 
    	}
+
+	// Turns off the particles and shrinks the fish to zero over SHRINK_TIME, matching the wait
+	// below. OnDespawned restores sourceScale.
+	private IEnumerator shrinkAway(){
+		if (_dummyParControl != null)
+			_dummyParControl.SetParActive(false);
+
+		iTween.ScaleBy (gameObject, iTween.Hash ("amount", Vector3.zero, "time", SHRINK_TIME, 
+		                                         "easetype",iTween.EaseType.easeInSine));
+
+		yield return new WaitForSeconds (SHRINK_TIME);
+	}
 
 	/// <summary>
 	/// Pooled fish are reused, so everything changed by death (path, speed, collider, enabled,
@@ -390,6 +431,8 @@
 		iTween.Stop (gameObject);
 		transform.localScale = sourceScale;
 		_isCanBeHit = true;
+		_isDying = false;
+		_isHitReacting = false;
 
 		//如果是传送门鱼的话
 		//将其自身销毁
@@ -402,37 +445,63 @@
 	//开始处理受击状态
 	public void handleBeHit()
 	{
+		// Bullets landing in the same frame would each start a reaction; only one runs at a time,
+		// and a fish that is already dying gets none.
+		if (_isHitReacting || _isDying)
+		{
+			return;
+		}
+		_isHitReacting = true;
 		StartCoroutine(waitHitFinish());
 	}
 
 	private IEnumerator waitHitFinish()
 	{
 		Animator ator = this.GetComponent<Animator>();
-		// Waits until the swim state is left. The hit reaction only applies if the next state is
-		// tagged beHit.
-		while (ator.GetCurrentAnimatorStateInfo(0).IsTag("swim"))
+		// Waits until the swim state is left, for at most HIT_STATE_TIMEOUT. The hit reaction
+		// only applies if the next state is tagged beHit.
+		float elapsed = 0f;
+		while (!_isDying && ator.GetCurrentAnimatorStateInfo(0).IsTag("swim") && elapsed < HIT_STATE_TIMEOUT)
 		{
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		if (ator.GetCurrentAnimatorStateInfo(0).IsTag("beHit"))
 		{
-			// Stops waiting early if the fish died during the hit animation.
-			while (!ator.GetBool("dead") && ator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0)
+			// Stops waiting early if the fish died during the hit animation, or once the
+			// animation has run for HIT_ANIM_TIMEOUT.
+			elapsed = 0f;
+			while (!ator.GetBool("dead") && ator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0 && elapsed < HIT_ANIM_TIMEOUT)
 			{
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 			ator.SetBool("hit", false);
 			ator.SetBool("swim", true);
-			StartCoroutine(ChangeHit());
-		}
+			if (!_isDying)
+			{
+				StartCoroutine(ChangeHit());
+			}
+		}
+		else if (!_isDying && ator.GetCurrentAnimatorStateInfo(0).IsTag("swim"))
+		{
+			// The hit never left swim in time; it is dropped so no later beHit plays without
+			// this coroutine resetting it.
+			ator.SetBool("hit", false);
+		}
+		_isHitReacting = false;
 	}
 
 	private IEnumerator ChangeHit()
 	{
-		// After a hit reaction the fish cannot be hit for 2 seconds.
+		// After a hit reaction the fish cannot be hit for 2 seconds. A fish that dies meanwhile
+		// stays unhittable until OnDespawned.
 		_isCanBeHit = false;
 		yield return new WaitForSeconds(2);
-		_isCanBeHit = true;
+		if (!_isDying)
+		{
+			_isCanBeHit = true;
+		}
 	}
 
 }
